In this tree set, the pond and the top of tree1 always get the same sorting order, so nothing in the component decides which of the two draws first. Someone placing a set where the two overlap has no way to say which should be in front. Let each set choose in the inspector whether the pond sits behind or in front of tree1's top. Either choice must still keep the pond in front of tree1's base and behind objects 27 and 22. Sets where nobody makes a choice must keep exactly the orders they get today.

Each sprite here gets `SortingOrder` plus a fixed offset, and `SortingOrder` is the tile's layer value times 4, cut to an int. Tree2 takes -3 to -1, tree1 takes 0 and 1, objects 27 and 22 take 2 and 3, and the pond takes 1. The pond therefore shares its offset with `tree1_bg_trees_objects_coconut_t1`. The summary above the constants already admits that `sortingOrder` alone does not settle which of the two draws first. With equal orders, and assuming both renderers share a sorting layer, Unity falls back on other criteria such as distance to the camera, which this component does not control.

Take the layer value of 7.6 that the comment uses. The base is 30, so tree1's top and the pond both land on 31, object 27 on 32 and object 22 on 33. Every tile gives the same tie, because both offsets are added to the same base. Moving the set around the map never separates them.

Changing the pond's constant is not enough. The offsets from -3 to 3 are consecutive integers and all of them are taken, so 0 would tie the pond with tree1's base and 2 would tie it with object 27. Sending the pond to -4 or 4 would avoid a tie, but it would also put it behind tree2 or in front of object 22, which is a much bigger visual change than settling one pair. What is needed is one free slot between tree1's base and object 27, and the way to get it is to move objects 27 and 22 up by one.

So I add a `pondOrder` field with three values. `SharedWithTree1Top` shifts nothing. `BehindTree1Top` raises tree1's top by one and leaves the pond at 1. `InFrontOfTree1Top` raises the pond by one and leaves the top at 1. Both explicit choices also raise objects 27 and 22 by one, so those two stay in front of the pair and keep their order relative to each other. Tree2 and tree1's base never move. I keep the constants as they are and apply small shifts on top, since three complete offset tables would be harder to keep in step.

At base 30, `BehindTree1Top` gives the pond 31, tree1's top 32, object 27 33 and object 22 34. `InFrontOfTree1Top` gives tree1's top 31, the pond 32, and the same 33 and 34 for the two objects. The default gives 31, 31, 32 and 33, exactly as now. The public `SortingOrder` field still holds the bare base of 30 in all three cases, so anything that reads it gets the same number as before.

The default must be a real no-op, because sets already placed in scenes have no stored value for the new field. I make the shared value both the field's initialiser and the enum's zero, so those sets come up with it either way. The enum numbers are written out because Unity serialises an enum as its integer, and reordering the names later would otherwise silently change saved sets. The choice is read each time the orders are assigned, so changing it in the inspector during play takes effect on the next update while the set is on screen.

There is one cost. With an explicit choice, object 22 reaches offset 4, which equals the base order of a set whose layer value is exactly one higher. Today the highest offset is 3. Tree2's negative offsets already reach into the range of lower layer values, so neighbouring sets are not strictly separated now either. I accept this because it only affects sets that opt in, but densely packed sets should be looked at in a scene.

Three comments stop being fully true and need mending: the header's claim that every order is the base plus a constant, the summary's claim that `sortingOrder` alone does not fix whether the pond or tree1's top draws first, which holds only for the default, and the 7.6 example, whose 33 for object 22 holds only for the default. A test should pin all eight orders for each of the three values at one known base. It should check that the default reproduces the current numbers, and that the pond and tree1's top differ, in the right direction, for both explicit choices.

@@ -2,7 +2,8 @@
  * Sets per-frame draw order for one tree set, with tighter offsets than the wider layout. When the
  * object is on screen, the TreeSetController's IsoObject position on the same GameObject is
  * rounded to a tile. That tile's BUILDINGS_IN_FRONT_PLAYER layer value is scaled by 4 into a base
- * order. Each sprite's order is that base plus its constant. The controller is looked up in
+ * order. Each sprite's order is that base plus its constant. Choosing a pondOrder other than the
+ * default also raises some of the front sprites by one. The controller is looked up in
  * OnEnable, so it must exist before the first LateUpdate.
  */
 using UnityEngine;
@@ -22,9 +23,22 @@
     public int SortingOrder;
 
     /// <summary>
+    /// How the pond is ordered against tree1's top. Scenes store the numbers, so keep them fixed.
+    /// </summary>
+    public enum PondOrder
+    {
+        SharedWithTree1Top = 0,
+        BehindTree1Top = 1,
+        InFrontOfTree1Top = 2
+    }
+
+    //choose in editor
+    public PondOrder pondOrder = PondOrder.SharedWithTree1Top;
+
+    /// <summary>
     /// The tree2 parts take -3 to -1, tree1 takes 0 and 1, and objects 27 and 22 take 2 and 3. The
-    /// pond and tree1's top both get offset 1, so sortingOrder alone does not fix which of them
-    /// draws first.
+    /// pond and tree1's top both get offset 1, so by default sortingOrder alone does not fix which
+    /// of them draws first. The other pondOrder values separate them in LateUpdate.
     /// </summary>
     private const int c_tree1_bg_trees_objects_coconut_base1 = 0;
     private const int c_tree1_bg_trees_objects_coconut_t1 = 1;
@@ -56,16 +70,33 @@
         // The rounded coordinates index MapInfo.tileIndex directly and must lie inside it.
         beginPos.y = Util.getLayerValue(MapInfo.tileIndex[x, y], IsoRenderLayers.BUILDINGS_IN_FRONT_PLAYER);
         // A layer value of 7.6 gives (int)30.4 = 30, so tree2's base gets 27 and object 22 gets
-        // 33.
+        // 33, or 34 when pondOrder is not the default.
         SortingOrder = ((int)(beginPos.y * 4f));
 
+        // Separating the pond from tree1's top takes one more slot, so objects 27 and 22 move up
+        // by one to stay in front of both.
+        int tree1TopShift = 0;
+        int pondShift = 0;
+        int frontShift = 0;
+        switch (pondOrder)
+        {
+            case PondOrder.BehindTree1Top:
+                tree1TopShift = 1;
+                frontShift = 1;
+                break;
+            case PondOrder.InFrontOfTree1Top:
+                pondShift = 1;
+                frontShift = 1;
+                break;
+        }
+
         tree1_bg_trees_objects_coconut_base1.sortingOrder = SortingOrder + c_tree1_bg_trees_objects_coconut_base1;
-        tree1_bg_trees_objects_coconut_t1.sortingOrder = SortingOrder + c_tree1_bg_trees_objects_coconut_t1;
+        tree1_bg_trees_objects_coconut_t1.sortingOrder = SortingOrder + c_tree1_bg_trees_objects_coconut_t1 + tree1TopShift;
         tree2_bg_trees_objects_coconut_base1.sortingOrder = SortingOrder + c_tree2_bg_trees_objects_coconut_base1;
         tree2_bg_trees_objects_coconut_t1.sortingOrder = SortingOrder + c_tree2_bg_trees_objects_coconut_t1;
         tree2_bg_trees_objects_coconut1.sortingOrder = SortingOrder + c_tree2_bg_trees_objects_coconut1;
-        bg_trees_objects_27.sortingOrder = SortingOrder + c_bg_trees_objects_27;
-        bg_trees_objects_22.sortingOrder = SortingOrder + c_bg_trees_objects_22;
-        bg_trees_objects_pond.sortingOrder = SortingOrder + c_bg_trees_objects_pond;
+        bg_trees_objects_27.sortingOrder = SortingOrder + c_bg_trees_objects_27 + frontShift;
+        bg_trees_objects_22.sortingOrder = SortingOrder + c_bg_trees_objects_22 + frontShift;
+        bg_trees_objects_pond.sortingOrder = SortingOrder + c_bg_trees_objects_pond + pondShift;
     }
 }
